Two instrument tests do not prove what their own summaries claim. The node test says each instrument breaks exactly one thing, but the GDM-offline instrument also has no tray reported. So its refusal may come from check order rather than from the missing node. The air-cool test says modulated mode still runs on a pressure cell, but it only asks a standard cell. Both tests should check exactly what they describe.

In NodesMustBeReadyAndOnline, the GDM-offline instrument is built from a device with the GDM node removed and then passed through Connected. Elsewhere in the same class, TrayMustBePresentAndCortexIdle builds an instrument the same way and expects Resources.AutosamplerTrayIsMissing. So Connected alone probably leaves the tray unreported, while Connect probably reports a present tray. That means gdmOffline breaks two things at once: a missing node and a missing tray. The assert expects "GDM " + Resources.Offline. It passes only because the node check seems to run before the tray check. The summary above the test says each instrument breaks exactly one node, so each refusal names a single cause. For this instrument that is not true today. If validation ever checked the tray first, the test would break for a reason that has nothing to do with node handling.

The pump test already handles this problem. Its offline instrument is made the same way, and it publishes a MercuryASStatus with TrayPresent true so that the pump condition is the only cause. I'll do the same for gdmOffline. Publishing the tray is better than building the instrument through Connect, because Connect gives no chance to drop a node from the device first. That is the reason the device is built separately in the first place. I leave fepOffline alone. With the FEP gone, the tray-missing refusal is the expected consequence, and the test already says so.

Take gdmOffline as the example. Today its state is node missing plus tray unreported, and the expected "GDM Offline" depends on which check runs first. After the change the state is node missing plus tray present, so "GDM Offline" can only come from the missing node. The expected string stays the same. Only the test's reliance on check order goes away.

The second gap is in AirCoolCannotRunOnAPressureCell. Its summary says air cool is refused only on a pressure cell, and that other segments and modulated mode still run there. The ramp segment is checked on the pressure instrument. Modulated mode, however, is checked only through standard.CanRunMode. So nothing shows that modulated mode still runs on a pressure cell. I'll add the same check against the pressure instrument and keep the standard-cell check, so no existing assertion is weakened. With this, a pressure-cell rule that reached too far into modes would show up here.

Neither change touches production code or an expected reason string. The tests now check what their summaries describe, and the existing checks stay as they are. No other comment becomes false: the node test's summary becomes accurate, and the air-cool summary now matches its asserts.

@@ -154,6 +154,9 @@
             var device = Device(T4Standard);
             device.Nodes.Remove(MercuryNodeRole.GDM);
             var gdmOffline = Connected(new DSCInstrument(device));
+            // Connected alone leaves the tray unreported. A present tray is published so the
+            // offline node is the only cause of the refusal, whatever order the checks run in.
+            Stand(gdmOffline).Publish(new MercuryASStatus { TrayPresent = true });
             // A missing FEP shows up as the missing-tray refusal, not as an offline message.
             var fepOffline = new DSCInstrument();
             Stand(fepOffline).Nodes.Remove(MercuryNodeRole.FEP);
@@ -238,6 +241,8 @@
             Assert.Equal(Resources.AirCoolNotSupportedOnPressureCell, reason);
             Assert.True(pressure.CanRunSegment(new MercuryRampSegment(), out reason));
             Assert.True(standard.CanRunSegment(new MercuryAirCoolSegment(), out reason));
+            // Modulated mode must still run on the pressure cell that refuses air cool.
+            Assert.True(pressure.CanRunMode(MercuryTestMode.Modulated, out reason));
             Assert.True(standard.CanRunMode(MercuryTestMode.Modulated, out reason));
         }
 
